The scores page data keeps two views of the same scores: the flat list in Baremaciones and the per-category groups in BaremacionesGrouped. They agree only just after construction. If the list is later replaced, or a score is added to or removed from it, the groups keep showing the old scores. The groups must always match the current list, with the same category keys and order as now, and bound views must be told. A list set to null must give no groups. Groups assigned directly may be overwritten the next time the list changes.

The constructor flattens the scores into a local list, assigns it to Baremaciones, and then runs one query that groups Baremaciones by Categoria into BaremacionesGrouped. That query is the only link between the two properties in this code, and it runs exactly once. The Baremaciones setter stores the new value and raises a change notification for "Baremaciones", and it does nothing about the groups.

So there are two ways to make the view model contradict itself. One is to assign a different ObservableCollection to Baremaciones, which announces the flat list and leaves the groups stale. The other is to change the existing collection in place. In that case the setter is not involved at all, because the property still holds the same object. The type of the property invites this second use, so a fix limited to the setter would close only half the gap.

Suppose the list holds two scores, both with Categoria "ENFERMERA/O". After construction there is one group with that key and two scores in it. If I now add a score with Categoria "CELADOR/A" to Baremaciones, the present code ends up with three scores in the list and still one group of two. With the new code the add triggers a regrouping, which gives two groups, "ENFERMERA/O" with two scores and then "CELADOR/A" with one.

For the replacement case, take the same starting point and assign an empty collection to Baremaciones. Today the list is empty while the groups still contain one entry with two scores. With the change the setter regroups, so BaremacionesGrouped is empty too. Assigning null is accepted by the setter today, and it has to stay accepted. The query therefore reads an empty sequence when the list is null, which gives no groups instead of an exception.

My approach is to move the existing query into a private method, AgruparBaremaciones, and call it from both places where the list can change. The setter attaches a CollectionChanged handler to the new collection and detaches it from the previous one. Detaching matters because a collection that has been replaced may still be held by someone else, and its later changes should not cause pointless regrouping here. The constructor then only has to assign Baremaciones, since the setter builds the groups.

I considered computing the groups inside the getter of BaremacionesGrouped, but that would return a new object on every read, it would take away the meaning of its setter, and a bound view would still get no signal after an add. I also considered updating the affected group on each add or remove. That would depend on how Grouping can be modified, and it would need separate handling for moves and resets, because the groups follow the order in which each category first occurs. Rebuilding everything handles all of these the same way. The cost is one pass over the list per change, which should be fine for one person's scores.

The order inside the setter deserves some care. I regroup after storing the new list but before raising the notification for "Baremaciones", so a listener that reads both properties at that moment finds them in agreement. The groups are assigned through the BaremacionesGrouped property and not through its backing member, so that its setter gets to notify bound views. Each rebuild produces a new collection object, so a view that copied the reference once would not follow it. How the page connects to the groups still has to be checked for that reason.

Construction must behave as it does now. Existing tests read BaremacionesGrouped immediately after creating the view model, and they expect a single group with the key "ENFERMERA/O" in one case and no groups in another. The regrouping is therefore synchronous, and the keys come from the same Categoria values as before. BaremacionesGrouped stays publicly settable, but a value assigned to it directly lasts only until the next list change, and I want a comment on the property to say so. Editing Categoria on a score that is already in the list raises no collection event, so that case remains outside this fix.

New tests should pin down the behaviour after construction. One adds a score with a second category and checks the keys, their order and the number of scores in each group. Another removes the last score of a category and expects its group to disappear. A third replaces the collection, checks the new groups, and then changes the old collection to confirm that no further notification for the groups goes out. A last one assigns null and expects an empty set of groups.

@@ -2,12 +2,15 @@
  * Loads the user's scores and groups them by category for display. The constructor reads the saved
  * personal record only for its DNI and surname. It then fetches a fresh record through the scraper
  * and runs that call synchronously, so creating the view model waits on the network. Scores from
- * every position are flattened into one list and grouped by their own category.
+ * every position are flattened into one list and grouped by their own category. The groups are
+ * rebuilt whenever that list is replaced or its contents change, so both always show the same
+ * scores.
  */
 using BolsaSanidadCV;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using BolsaSanidadCValenciana.Constantes;
 using BolsaSanidadCValenciana.Entity;
@@ -23,6 +26,8 @@
         private ObservableCollection<Baremacion> _baremaciones;
         private ObservableCollection<Grouping<string, Baremacion>> _baremacionesGrouped { get; set; }
 
+        // Derived from Baremaciones. Each change to that list assigns a new collection here, so
+        // groups set directly only last until the next change.
         public ObservableCollection<Grouping<string, Baremacion>> BaremacionesGrouped
         {
             get
@@ -49,7 +54,23 @@
             {
                 if (_baremaciones != value)
                 {
+                    // A replaced list may still be in use elsewhere; its changes no longer
+                    // concern the groups.
+                    if (_baremaciones != null)
+                    {
+                        _baremaciones.CollectionChanged -= OnBaremacionesCollectionChanged;
+                    }
+
                     _baremaciones = value;
+
+                    if (_baremaciones != null)
+                    {
+                        _baremaciones.CollectionChanged += OnBaremacionesCollectionChanged;
+                    }
+
+                    // Regroup before notifying, so that a listener reading both properties
+                    // finds them in agreement.
+                    AgruparBaremaciones();
                     OnPropertyChanged("Baremaciones");
                 }
             }
@@ -72,12 +93,27 @@
                 baremaciones.AddRange(puesto.Baremaciones);
             }
 
+            // Assigning the list also builds the groups.
             Baremaciones = new ObservableCollection<Baremacion>(baremaciones);
+        }
+        #endregion
 
+        #region Methods
+        // Covers scores added, removed, replaced or moved inside the current list, which do not
+        // go through the Baremaciones setter.
+        private void OnBaremacionesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AgruparBaremaciones();
+        }
+
+        // Rebuilds every group from the current list. A full rebuild keeps the order of the
+        // groups right for any kind of change.
+        private void AgruparBaremaciones()
+        {
             // Grouping uses each score's Categoria rather than its position. Scores of the same
             // category from different positions merge into one group, and groups appear in the
-            // order their category first occurs.
-            var grouped = from baremacion in Baremaciones
+            // order their category first occurs. A null list gives no groups.
+            var grouped = from baremacion in Baremaciones ?? Enumerable.Empty<Baremacion>()
                           group baremacion by baremacion.Categoria into grupo
                           select new Grouping<string, Baremacion>(grupo.Key, grupo);
 
